The helpers that turn data into another form and back are each checked on one convenient sample. The GZip input is nothing but zero bytes, the Base64 sample never uses the last two characters of the alphabet, the cipher is only seen filling a single block, quoted arguments are compared with one literal but never read back, and JSON output is never parsed again. A helper could lose content or mishandle a boundary and these tests would still pass. Please cover round trips at awkward sizes and shapes, keeping every existing check.

The weakness shows most clearly in the GZip test. It compresses 10,000 zero bytes, checks that the packed form is under 100 bytes, and compares the unpacked array with the original. Because every byte is zero, a decompressor that allocates an array of the right length and never fills the end of it, or any of it, still satisfies that comparison. The check says something about length and almost nothing about content.

The other helpers have the same kind of gap, each in its own way. For Base64 the one sample is 44GCYQ==, which ends in two padding characters. One padding character and no padding at all are not exercised, and neither are the plus sign and the slash, the two characters on which Base64 variants differ. An encoder that swaps them for other characters passes today.

For the cipher, the existing assertions cover an input that encodes to exactly 16 bytes. The interesting size is a plain text that is itself a whole number of blocks. The usual padding then adds a full extra block, so that the decoder can always tell padding from data. An implementation that skips that block, or strips too much on the way back, goes unnoticed with a single partly filled block. An input of several thousand bytes matters as well, since a decoder that relies on one read from a stream can return only the beginning.

The argument test compares CreateArguments with a literal, which is worth keeping because it pins the exact text. Its drawback is that the literal is hard to read and hard to extend: each new case means working out the escaping by hand, and a mistake there becomes the expected value. What matters to a caller is that the receiving process gets the same strings, so I want a check that says exactly that.

To do this I need something that splits a command line again. I could start a real child process and let it echo its arguments, but that ties a text test to an executable and a platform. A small private splitter in the test class is enough. It follows the usual Windows rules: an even run of backslashes before a quote gives half as many and the quote opens or closes quoting, an odd run gives half rounded down and a literal quote, and backslashes anywhere else stand for themselves. It scans the line with one extra space appended, so the last argument is completed like any other.

Take the argument made of a backslash, a quote, the letters mid, a backslash, a quote, a space and a final backslash. By the rules the existing comment states, the backslash before each inner quote is doubled and the quote gets its own, so three backslashes and a quote appear there, and the final backslash is doubled before the closing quote. The splitter reads three backslashes and a quote as one backslash and a literal quote, keeps the space because it is inside quotes, and reads the last pair as one backslash followed by the closing mark. The original string comes back. If the final backslash were left single, the closing quote would become literal and the next argument would be swallowed.

That is why each case sits between two plain arguments, before and after. Comparing the whole list of three catches a leak into the neighbour as well as a damaged value. The cases are a path with a space and single backslashes inside, a tail of two backslashes, a lone quote, and the mixture above. The path matters because its backslashes precede neither a quote nor the end, so they must not be doubled.

For Base64 I keep expected text as well as reading back, because an encoder and decoder that share the same mistake agree with each other. The string ab gives YWI= and abc gives YWJj, which cover the two missing padding lengths. Three question marks give Pz8/ and three greater-than signs give Pj4+, which bring in both special characters. This assumes the standard alphabet, which is probably what the helper uses, given its name and its padded output.

For the cipher I state the encoded size beside each plain size. One byte and 15 bytes give 16, 16 bytes give 32, and 5000 bytes give 5008, the next multiple of 16. The 16-byte row assumes padding that is always added. That is probably so, but if that row fails, the padding mode is the first thing to look at. The key and IV are built with 32 and 16 repeated characters, so the lengths the helper needs are plain to see. They are test values only, and the short key check stays as it is.

The cipher and GZip cases both need bytes that are not uniform. I use one private helper that fills an array from a Random with a fixed seed, so a failure can be repeated. With 100,000 such bytes, the GZip round trip now depends on every position. An array of zeros of the same length, which equals the present all-zero input when that input has its 10,000 bytes, no longer equals this one. I also include a single byte as the smallest case. I assert nothing about the packed size here, because such data does not shrink, and the existing test already covers compression.

On the JSON side, the closing assertion shows that a self-referencing object gives null. It does not say that an ordinary nested object survives. That distinction is worth pinning, since a guard against loops could be too eager and reject any object held in self. I therefore write one object inside another, parse the result, and compare the values. The long is 5000000000, beyond the range of an int, and the inner double is -0.125. All the fractions chosen are exact in binary, so exact comparison is safe.

I prefer theories to loops inside the present tests wherever only the input varies. A loop stops at the first failing size, whereas separate rows report each one, and it is the pattern of failing sizes that points to a boundary fault. The existing tests keep their names and all their assertions, and the new ones sit beside the helper they concern.

The opening comment also needs a word. It says the helpers are checked against fixed inputs and outputs, which no longer covers tests that compare a value with itself after a trip through two helpers, so I extend it. Nothing outside the tests changes. If one of the new cases fails, that is a finding about the helper concerned, and the expectation should not be loosened without checking which side is right.

@@ -1,6 +1,7 @@
 /*
  * Checks SydeRel's string, argument, encoding, crypto, compression and JSON helpers against fixed
- * inputs and outputs.
+ * inputs and outputs, and checks that what the argument, encoding, crypto, compression and JSON
+ * helpers produce can be read back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,49 @@
 			Assert.Equal("", ProcessUtils.CreateArguments());
 		}
 
+		[Theory]
+		[InlineData("C:\\dir name\\file.txt")]
+		[InlineData("tail\\\\")]
+		[InlineData("\"")]
+		[InlineData("\\\"mid\\\" \\")]
+		public void ProcessArgumentsReadBackUnchanged(string text)
+		{
+			// The neighbours show that no quote or backslash leaks into another argument.
+			Assert.Equal(new[] { "before", text, "after" },
+				SplitArguments(ProcessUtils.CreateArguments("before", text, "after")));
+		}
+
+		// Splits a command line by the usual Windows rules: 2n backslashes before a quote give n and
+		// a quoting mark, 2n+1 give n and a literal quote, and others stand for themselves.
+		private static List<string> SplitArguments(string line)
+		{
+			var result = new List<string>();
+			var current = new StringBuilder();
+			bool quoted = false;
+			int slashes = 0;
+			// The extra space completes the last argument.
+			foreach (char c in line + " ")
+			{
+				if (c == '\\')
+				{
+					slashes++;
+					continue;
+				}
+				current.Append('\\', c == '"' ? slashes / 2 : slashes);
+				if (c == '"' && slashes % 2 == 0)
+					quoted = !quoted;
+				else if (c != ' ' || quoted)
+					current.Append(c);
+				else
+				{
+					result.Add(current.ToString());
+					current.Clear();
+				}
+				slashes = 0;
+			}
+			return result;
+		}
+
 		[Fact]
 		public void Base64RoundTrip()
 		{
@@ -82,6 +126,17 @@
 			Assert.Equal("あa", Base64Encoder.Decode("44GCYQ=="));
 			// Text that is not Base64 throws FormatException.
 			Assert.Throws<FormatException>(() => Base64Encoder.Decode("@@"));
+		}
+
+		[Theory]
+		[InlineData("ab", "YWI=")]
+		[InlineData("abc", "YWJj")]
+		[InlineData("???", "Pz8/")]
+		[InlineData(">>>", "Pj4+")]
+		public void Base64CoversPaddingAndAlphabet(string text, string encoded)
+		{
+			Assert.Equal(encoded, Base64Encoder.Encode(text));
+			Assert.Equal(text, Base64Encoder.Decode(encoded));
 		}
 
 		[Fact]
@@ -99,6 +154,30 @@
 			Assert.Throws<ArgumentException>(() => RijndaelCryptor.Encode(raw, "short", iv));
 		}
 
+		[Theory]
+		[InlineData(1, 16)]
+		[InlineData(15, 16)]
+		[InlineData(16, 32)]
+		[InlineData(5000, 5008)]
+		public void RijndaelRoundTripAcrossBlockEdges(int size, int encodedSize)
+		{
+			string key = new string('k', 32);
+			string iv = new string('i', 16);
+			byte[] raw = MakeBytes(size);
+			byte[] enc = RijndaelCryptor.Encode(raw, key, iv);
+			// Padding is always added, so a full last block is followed by one more.
+			Assert.Equal(encodedSize, enc.Length);
+			Assert.Equal(raw, RijndaelCryptor.Decode(enc, key, iv));
+		}
+
+		// The fixed seed makes a failure repeatable.
+		private static byte[] MakeBytes(int size)
+		{
+			var bytes = new byte[size];
+			new Random(1).NextBytes(bytes);
+			return bytes;
+		}
+
 		[Fact]
 		public void GZipRoundTrip()
 		{
@@ -107,6 +186,15 @@
 			// 10,000 zero bytes compress to under 100 bytes and decompress back to the same array.
 			Assert.True(packed.Length < 100);
 			Assert.Equal(raw, GZipCompressor.Decompress(packed));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(100000)]
+		public void GZipRoundTripKeepsContent(int size)
+		{
+			byte[] raw = MakeBytes(size);
+			Assert.Equal(raw, GZipCompressor.Decompress(GZipCompressor.Compress(raw)));
 		}
 
 		public class JsonData
@@ -132,5 +220,16 @@
 			// An object that refers to itself makes toJSONData return null rather than throw.
 			Assert.Null(CJSONDataManager.toJSONData(loop));
 		}
+
+		[Fact]
+		public void JsonReadsBackNestedObjects()
+		{
+			var data = new JsonData { f = 0.5f, l = 5000000000L, self = new JsonData { d = -0.125 } };
+			JsonData copy = CJSONDataManager.parseJSONData<JsonData>(CJSONDataManager.toJSONData(data));
+			Assert.Equal(0.5f, copy.f);
+			Assert.Equal(5000000000L, copy.l);
+			Assert.Equal(-0.125, copy.self.d);
+			Assert.Null(copy.self.self);
+		}
 	}
 }
